The level's enemy count is fixed when the level loads. Enemies that spawn later are not added to the total, and their deaths are not counted. In levels that spawn waves, the level can be won while spawned enemies are still alive, and the HUD total is wrong. A level whose enemies all spawn later is won about two seconds after it starts.

Enemy tracking should stay current while the level runs. Spawners need a way to report new enemies, and a level should be able to wait for its first enemy before it can be completed. Existing levels should behave as they do today.

Right now the controller collects its enemies exactly once. Awake calls FindObjectsOfType<AI>() and stores the result in the npcAIs array. OnEnable subscribes OnNPCDied to each one's Died event, and Start copies npcAIs.Length into totalEnemies. After that the set never changes. The Awake comment already admits the limitation: enemies spawned later are neither counted nor subscribed.

This has two effects. An enemy created after Awake is not in totalEnemies, so the "dead \ total" text undercounts. More importantly, the win check `deadEnemies >= totalEnemies` can pass while spawned enemies are still alive. Those enemies' Died events are also never heard, so killing them does nothing.

The third effect is noted in the comment above the win check. With no AI in the scene, both counts are 0, so the level completes two seconds after it starts. A level built around a spawner that fires a few seconds in is therefore won before any enemy appears.

Here is a concrete case. A scene starts with 3 AIs, and a spawner adds 2 more after ten seconds. Today totalEnemies is 3. Once the player kills the first three, deadEnemies is 3, the check passes, and LevelComplete is invoked while two enemies are still walking around. The HUD shows "3 \ 3".

Under the new behaviour, the two spawned AIs become tracked when they appear, and totalEnemies becomes 5. Killing the first three shows "3 \ 5" and does not end the level. The win only comes after the fifth death.

I want enemies to be tracked at any time, not only in Awake. So npcAIs becomes a List<AI>, and a public registration method does all the bookkeeping in one place. It skips an AI that is null or already tracked, adds it to the list, increments totalEnemies, and subscribes its Died event if the controller is currently subscribed. Awake feeds the initial FindObjectsOfType result through the same path. totalEnemies is then maintained incrementally, so the assignment in Start goes away.

There is an ordering problem. Awake runs before OnEnable, and OnEnable still subscribes everything in the list. If registration subscribed unconditionally, the enemies found in Awake would end up with the handler attached twice. I track the subscription state in a private bool: it is set in SubscribeNPCDeath and cleared in UnsubscribeNPCDeath. Registration only attaches the handler while that bool is true. This keeps the existing OnEnable/OnDisable pairing intact, including the guarantee that a disabled controller is not called back. I update the doc comment on OnEnable to describe this, because it currently says subscription relies on Awake having filled npcAIs.

Spawned enemies also need a way to reach the controller. The clean route is for the spawner to call the registration method right after instantiating. I cannot rely on every existing spawner doing that, so as a fallback Update rescans the scene on an interval. The interval is an inspector field, enemyScanInterval, defaulting to one second; 0 turns scanning off. FindObjectsOfType is too expensive to run every frame, which is why it is interval-based rather than per-frame. Because the scan uses Time.time, it also stops while the game is paused with timeScale 0, which is fine.

The scan has a blind spot. An enemy that spawns and dies between two scans is found afterwards as an already-dead AI. It gets counted in the total, but its Died event already fired unheard, so deadEnemies can never catch up. That is why the doc comment on the registration method tells spawners to call it directly. The scan is only a safety net for spawners that have not been updated. I do not try to detect an already-dead AI, because nothing in this file exposes the AI's death state.

Rescanning makes double counting a real risk. A dead AI that stays in the scene is found again on every scan. The tracked-list check in registration stops it from being re-added. Separately, OnNPCDied keeps a HashSet of AIs whose death it has already counted. It ignores a repeat Died from the same sender, which also protects against an AI raising the event twice. If the sender is not an AI at all, the old behaviour of simply incrementing is kept. The list lookup is linear, but enemy counts per level are small and the scan runs only once per interval, so a second set is not worth it.

For the zero-enemy case I do not change the default. Some existing levels may rely on completing immediately when they contain no AI. Instead I add an inspector flag, waitForSpawnedEnemies, defaulting to false. When it is set, the win condition additionally requires totalEnemies > 0. Take the scene with no AI at load and a spawner at five seconds. With the flag off, 0 >= 0 and the level completes two seconds in, as today. With it on, the check fails until the first spawned AI registers, and then the level completes only after all tracked enemies are dead. I rewrite the comment above the check to say this.

One more timing gap appears once enemies can be added late. The win check sets isGameover and invokes LevelComplete two seconds later. If a wave registers during those two seconds, the level would still be awarded. So LevelComplete re-checks deadEnemies < totalEnemies on entry. If new enemies arrived, it clears isGameover and returns without paying winReward.

Clearing the flag is safe. The death and out-of-ammo checks in Update are gated on !isGameover, so if the player died or ran dry during the delay, the next frame handles that ending normally. The flag is exactly what ReloadGame clears after a bullet purchase, so resetting it here follows an existing pattern.

Nothing callers use changes. GameController.Instance is untouched, static bulletsLeft and ammoLeft are untouched, and ReloadGame still clears the flag and restores the HUD. The only new dependency is System.Collections.Generic, for List and HashSet.

A test through GameController.Instance should check several things. A scene with three AIs reports total 3. Registering two more gives 5, and registering one of them a second time leaves it at 5. Killing the original three does not trigger completion, while killing all five does. A repeated Died from the same AI raises deadEnemies only once. With waitForSpawnedEnemies on and no AI, the level never completes until an AI is registered and killed. With the flag off, the empty scene still completes after two seconds.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 public class GameController : MonoBehaviour 
@@ -66,10 +67,24 @@
 		ammoLeft;
 	
 
-	private AI[] 
-		npcAIs; //  Array for AI of NPC
+	[Header ("Enemy Tracking")]
+	// Seconds between scene scans that pick up enemies spawned after the level starts; 0 turns scanning off
+	public float
+		enemyScanInterval = 1.0f;
+	// When set, the level cannot be completed until at least one enemy has been tracked
+	public bool
+		waitForSpawnedEnemies = false;
+
+	private List<AI> 
+		npcAIs = new List<AI>(); //  Every AI of NPC tracked so far
+	private HashSet<AI>
+		deadAIs = new HashSet<AI>(); // AIs whose death has already been counted
+	private bool
+		npcDeathSubscribed = false; // True between OnEnable and OnDisable
+	private float
+		nextEnemyScan; // Time of the next scan for spawned enemies
 	private int 
-		totalEnemies; // Total number human that present at the scene
+		totalEnemies; // Total number human tracked in the scene so far
 	private int 
 		deadEnemies;  // Count number human dead from the scene
 	
@@ -88,13 +103,15 @@
 		gameOver.SetActive(false);	
 		// set isGameover flag to false
 		isGameover = false;
-		// The AI list is gathered once in Awake, so enemies spawned later are neither counted nor
-		// subscribed.
-		npcAIs = FindObjectsOfType<AI>();
+		// Enemies already in the scene are tracked here; later spawns are picked up by the
+		// periodic scan or registered directly by whoever spawns them.
+		RegisterEnemies( FindObjectsOfType<AI>() );
+		nextEnemyScan = Time.time + enemyScanInterval;
 	}
 	
 	/// <summary>
-	/// Subscribing here relies on Awake having filled npcAIs; OnDisable removes the handlers so a
+	/// Subscribing here covers the enemies tracked so far; enemies registered later subscribe as
+	/// they are added while the controller is enabled. OnDisable removes the handlers so a
 	/// destroyed controller is not called.
 	/// </summary>
 	private void OnEnable()
@@ -114,6 +131,7 @@
 		{
 			ai.Died += OnNPCDied;
 		}
+		npcDeathSubscribed = true;
 	}
 	
 	/// Death events unsubscribing.
@@ -123,13 +141,58 @@
 		{
 			ai.Died -= OnNPCDied;
 		}
+		npcDeathSubscribed = false;
 	}
 	
 	/// Deadth event actions.
 	private void OnNPCDied( object sender, EventArgs e )
 	{
+		// An AI that reports its death more than once is counted only once
+		AI ai = sender as AI;
+		if( ai != null && !deadAIs.Add( ai ) )
+		{
+			return;
+		}
 		// incremental count dead enemies
 		deadEnemies ++;
+	}
+	
+	/// <summary>
+	/// Starts tracking an enemy so it is counted in the enemy total and its death counts toward
+	/// completing the level. Spawners should call this right after creating an enemy, because
+	/// an enemy that dies before the next scan finds it can never be counted as dead. An enemy
+	/// that is already tracked is ignored.
+	/// </summary>
+	public void RegisterEnemy( AI ai )
+	{
+		if( ai == null || npcAIs.Contains( ai ) )
+		{
+			return;
+		}
+		npcAIs.Add( ai );
+		totalEnemies ++;
+		
+		// Before OnEnable the handler is attached by SubscribeNPCDeath instead
+		if( npcDeathSubscribed )
+		{
+			ai.Died += OnNPCDied;
+		}
+	}
+	
+	/// Tracks every enemy in the given array.
+	private void RegisterEnemies( AI[] ais )
+	{
+		foreach( AI ai in ais )
+		{
+			RegisterEnemy( ai );
+		}
+	}
+	
+	/// Picks up enemies spawned since the last scan.
+	private void ScanForEnemies()
+	{
+		nextEnemyScan = Time.time + enemyScanInterval;
+		RegisterEnemies( FindObjectsOfType<AI>() );
 	}
 	
 	
@@ -141,14 +204,17 @@
 		
 		// Select weapon
 		SelectWeapon();
-		
-		// Setup enemies count
-		totalEnemies = npcAIs.Length;
 	}
 	
 	
 	void Update()
 	{
+		// Look for enemies spawned since the last scan
+		if( enemyScanInterval > 0 && Time.time >= nextEnemyScan )
+		{
+			ScanForEnemies();
+		}
+		
 		// Sprint follows the held input every frame, so releasing the button stops sprinting on
 		// the next frame.
 		FPSPlayerComponent.FPSWalkerComponent.sprintActive = FPSPlayerComponent.InputComponent.sprintHold;
@@ -188,9 +254,9 @@
 		}
 		
 		
-		// With no AI in the scene both counts are 0, so the level completes 2 seconds after it
-		// starts.
-		if (deadEnemies >= totalEnemies)
+		// With no AI tracked both counts are 0, so the level completes 2 seconds after it starts
+		// unless waitForSpawnedEnemies holds it open until the first enemy is tracked.
+		if (deadEnemies >= totalEnemies && (totalEnemies > 0 || !waitForSpawnedEnemies))
 		{
 			if (!isGameover)
 			{
@@ -242,6 +308,12 @@
 	
 	void LevelComplete()
 	{
+		// Enemies tracked during the 2 second delay reopen the level instead of completing it.
+		if (deadEnemies < totalEnemies)
+		{
+			isGameover = false;
+			return;
+		}
 
 
 		var level = LevelSelection.selectedLvlIdx;
